When a public market operation reply is decoded, the packet keeps only the items and the status. The Int64 code in front of every record is read and then lost, so a caller holding a reply with several codes cannot tell which operation belongs to which code. The description byte and the CRCode from the body header are lost as well. Callers should be able to read both header values, see which codes the reply delivered, and get the operations of one code in reply order. The wire layout and the existing item list must stay as they are.

DecodingBody consumes more of the reply than it keeps. As the comment at the top of the file says, for each record it reads an Int64 code and hands the reader to GetPerItem. The item that comes back goes into BondPublicOpeartionList, and nothing stores the code. GetPerItem receives only the BinaryReader, so it has no way to put the code on the item either. After decoding, the link between a record and its code is gone.

The body header has the same gap. The description byte goes into a local called _description and the Int32 after it into a local called _CRCode, and only the third value, the status, reaches a property. The comment above the first read says that this byte describes the error of a single request. A caller that sees an unexpected PacketStatus would want exactly that byte, and today it cannot get it.

The most direct fix would be a code property on BondPublicOpeartionItem. That type is not declared here, and other decoders or views probably use it too, so I would rather not widen it for one packet. Everything needed is already at hand inside DecodingBody, and the packet itself can hold the association.

A second option is a public list of codes running parallel to BondPublicOpeartionList, where index i in one matches index i in the other. I reject it because BondPublicOpeartionList is a public mutable field. A caller that sorts it or removes an entry could silently break the pairing, and later lookups by index could then return the wrong code. An index from code to items, built while decoding and kept private, does not depend on what anyone does to the public list afterwards.

So I keep a dictionary from code to a list of items, plus a list of the distinct codes in the order in which they first arrive. The separate list is needed because Dictionary does not guarantee an enumeration order, and reply order is the natural one to offer. BondCodes exposes the codes and GetItemsByCode returns the items of one code. Both hand out copies, so a caller can sort or trim what it receives without damaging the index. The copies hold the same items that BondPublicOpeartionList received, so no item is decoded twice.

As an example, take a reply with three records: code 1001 with item A, code 1002 with item B, and code 1001 again with item C. Under the present lines the caller ends up with A, B and C in BondPublicOpeartionList and no trace of 1001 or 1002. With the change that list still holds A, B and C in the same order. In addition BondCodes gives 1001 and 1002, GetItemsByCode(1001) gives A and C, and GetItemsByCode(1002) gives B alone.

For the header, suppose the body starts with the bytes 03 2A 00 00 00 C8. BinaryReader reads integers in little-endian order, so the description is 3, the Int32 is 42 and the status is 200. Today only PacketStatus with 200 survives, while 3 and 42 disappear with the locals. After the change ReplyDescription is 3 and ReplyCRCode is 42, and PacketStatus is still 200. The three reads stay in the same order and have the same widths, which matters because any shift there would corrupt everything read later.

I give the two header properties the prefix Reply on purpose. The class inherits from a packet base class that may well have general members of its own, and plain names such as Description or CRCode would run a higher risk of hiding one of them. The setters are protected, as they are on PacketStatus, so only the packet and its subclasses can set the values. I make no claim about what the individual values mean, since the code only shows where they are read.

A record that fails to decode needs a clear rule. GetPerItem runs inside a try block, and if it throws, control goes to the catch block before the item is added to BondPublicOpeartionList. I register the code directly after that Add call, inside the same try block, so a failed record enters neither the public list nor the index. A code whose only record fails therefore does not appear in BondCodes. That is the honest answer, because the packet has no operation to offer for it, and the two views of the reply agree right after decoding.

A code that the reply does not contain gives an empty list rather than null or an exception. A view can then loop over the result directly, and a missing code is an ordinary outcome here, not an error. The same holds for a packet that has not been decoded yet: the dictionary and the code list are initialised with the object, so GetItemsByCode and BondCodes both return empty lists at that point. BondPublicOpeartionList keeps its present behaviour and is only assigned during decoding.

If the same packet object decodes a second body, the old index must not leak into the new reply. BondPublicOpeartionList is assigned a new list at that point, so I replace the code list and the dictionary right after it. Merging the codes of two bodies would leave the index describing more operations than the public list holds. I do not presize either collection with count, because count is the number of records, and the number of distinct codes can be much smaller.

Existing callers should notice nothing. One view tests whether e.DataPacket is a ResBondDashboardPublicMarketOpeartion and compares its MsgId with the current one, and neither the class name nor its base type changes. The public additions are three properties and one method next to the existing members. The extra cost while decoding is one dictionary lookup and one Add per record, plus a small list for every new code, which is negligible beside reading the record itself.

A test should feed a hand-built body through the decoder and pin down the grouping from the example above, including the order of BondCodes and of the items under the repeated code. It should check both header values together with PacketStatus, so that a reordered read is caught at once. Further cases worth having are an unknown code, a reply with count 0, a second decode on the same object, and a last record cut short inside the item's date, whose code must stay out of BondCodes. One more should clear BondPublicOpeartionList after decoding and confirm that GetItemsByCode still answers, because that independence is the reason for choosing the index over a parallel list.

@@ -3,7 +3,8 @@
  * DecodingBody reads a fixed header, a record count and a list of Int16 field indexes. For each
  * record it reads an Int64 code and hands the reader to GetPerItem, which reads one item and
  * formats its date through GetFormatDate. Everything is read sequentially, so the order of the
- * reads is the wire layout.
+ * reads is the wire layout. The header values are kept in properties, and the code of each record
+ * is kept with its item, so that GetItemsByCode can return the items of one code.
  */
 using CyriTo;
 using System;
@@ -32,6 +33,26 @@
         private byte _packetStatus;
 
         /// <summary>
+        /// Backing field for ReplyDescription, set from the first value of each decoded body header.
+        /// </summary>
+        private byte _replyDescription;
+
+        /// <summary>
+        /// Backing field for ReplyCRCode, set from the second value of each decoded body header.
+        /// </summary>
+        private int _replyCRCode;
+
+        /// <summary>
+        /// Distinct codes of the decoded records, in the order of their first appearance.
+        /// </summary>
+        private List<long> _bondCodes = new List<long>();
+
+        /// <summary>
+        /// Decoded items grouped by record code, independent of later changes to the public list.
+        /// </summary>
+        private Dictionary<long, List<BondPublicOpeartionItem>> _itemsByCode = new Dictionary<long, List<BondPublicOpeartionItem>>();
+
+        /// <summary>
         /// 消息回执状态，用于分包返回
         /// 200：正常	300：参数错误	400：请求的全部信息不存在		740 已被替换
         /// </summary>
@@ -46,20 +67,49 @@
         /// </summary>
         public List<BondPublicOpeartionItem> BondPublicOpeartionList;
 
+        /// <summary>
+        /// 单个请求的错误描述
+        /// </summary>
+        public byte ReplyDescription
+        {
+            get { return _replyDescription; }
+            protected set { _replyDescription = value; }
+        }
+
+        /// <summary>
+        /// 应答包体头中的CRCode
+        /// </summary>
+        public int ReplyCRCode
+        {
+            get { return _replyCRCode; }
+            protected set { _replyCRCode = value; }
+        }
+
+        /// <summary>
+        /// 成功解包的记录的代码（不重复，按应答中首次出现的顺序），返回副本
+        /// </summary>
+        public List<long> BondCodes
+        {
+            get { return new List<long>(_bondCodes); }
+        }
+
         protected override bool DecodingBody(BinaryReader br)
         {
             DateTime dateTime1 = DateTime.Now;
 
             //单个请求的错误描述
-            byte _description = br.ReadByte();
+            ReplyDescription = br.ReadByte();
             // The header is read strictly in this order: a description byte, an Int32, then the
             // status byte. Reordering these reads shifts every later read.
-            int _CRCode = br.ReadInt32();
+            ReplyCRCode = br.ReadInt32();
             PacketStatus = br.ReadByte();
 
             int count = br.ReadInt32();
 
             BondPublicOpeartionList = new List<BondPublicOpeartionItem>(count);
+            // The code index always describes the same reply as the list above.
+            _bondCodes = new List<long>();
+            _itemsByCode = new Dictionary<long, List<BondPublicOpeartionItem>>();
 
             byte fieldCount = br.ReadByte();
 
@@ -83,6 +133,7 @@
                     BondPublicOpeartionItem data = GetPerItem(br);
 
                     BondPublicOpeartionList.Add(data);
+                    AddItemByCode(code, data);
                 }
                 catch (Exception ex)
                 {
@@ -95,6 +146,42 @@
             needFieldsIndex = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// 按代码取公开市场操作，顺序与应答一致
+        /// </summary>
+        /// <param name="code">记录的代码</param>
+        /// <returns>该代码的公开市场操作副本列表，应答中没有该代码时为空列表</returns>
+        public List<BondPublicOpeartionItem> GetItemsByCode(long code)
+        {
+            List<BondPublicOpeartionItem> items;
+
+            if (_itemsByCode.TryGetValue(code, out items))
+            {
+                return new List<BondPublicOpeartionItem>(items);
+            }
+
+            return new List<BondPublicOpeartionItem>();
+        }
+
+        /// <summary>
+        /// 把解包成功的单条数据归到它的代码下
+        /// </summary>
+        /// <param name="code">记录的代码</param>
+        /// <param name="item">解包后的数据</param>
+        private void AddItemByCode(long code, BondPublicOpeartionItem item)
+        {
+            List<BondPublicOpeartionItem> items;
+
+            if (!_itemsByCode.TryGetValue(code, out items))
+            {
+                items = new List<BondPublicOpeartionItem>();
+                _itemsByCode.Add(code, items);
+                _bondCodes.Add(code);
+            }
+
+            items.Add(item);
         }
 
         /// <summary>
